The choice of native library can go wrong at startup. The architecture code is trusted only as long as unrelated reserved bits next to it are zero, and if the system query fails, even a 64-bit process is sent to the X86 library, which it cannot load. The choice should depend on the architecture code alone, and a failed query should still lead to a library that fits the process's bitness.

The static constructor fills a SYSTEM_INFO through GetSystemInfo and copies dwOemId straight into flag. That field is a full 32-bit value, but Windows puts the architecture code only in its low 16 bits; the high 16 bits are a reserved word. The comment beside the assignment admits the dependency: flag is 0, 6 or 9 only when the high word is zero. Nothing enforces that, so the selection rests on bits that carry no promise.

The second weakness is the catch block. It sets flag to 0 whatever the process is, and its comment says this sends later calls to the X86 library. In a 32-bit process that is a sensible guess. In a 64-bit process it is never right, because a 32-bit DLL cannot be loaded there, so a failed query turns into a load failure on a later call.

For the first problem I could mask dwOemId with 0xFFFF, but declaring the two 16-bit halves says what the native layout really is and leaves no combined value to misuse. Two ushort fields take the same four bytes as the uint, so dwPageSize stays at offset 4 and the rest of the struct does not move. The struct is private, so renaming its first field cannot affect callers. The ushort widens implicitly to flag, so its type stays as it is. For the second problem, System.IntPtr.Size is enough: it needs no native call, so it still answers when GetSystemInfo has failed, and it describes the process, not the machine, which is what decides whether a DLL can load.

Take a first native field of 0x00010009. Today flag becomes 65545, which is none of the expected codes; with the split fields wProcessorArchitecture is 9 and flag is 9. With a clean 0x00000009 both give 9, so ordinary systems see no difference. If the query throws in a 64-bit process, flag is 0 today and becomes 9; in a 32-bit process it is 0 both before and after. Pointer size cannot separate AMD64 from IA64, so an IA64 process whose query fails is pointed at the AMD64 code. That is still wrong, but no worse than the X86 choice it gets now, and I would rather note it in the comment than add another probe that might itself throw inside a static constructor.

The code that branches on flag needs no change as long as it treats 9 as AMD64, which the existing comment implies and which I should confirm. The comments about the high word and about failure falling to X86 both stop being true, so they have to be rewritten. A test should pin that the struct's marshalled size is unchanged in 32-bit and 64-bit processes, that a nonzero reserved word does not alter flag, and that a failed query yields 9 when the pointer size is 8 and 0 otherwise.

@@ -30,7 +30,14 @@
 
     private struct SYSTEM_INFO
     {
-		public uint dwOemId;
+		/// <summary>
+		/// Architecture code of the process, the low word of the first native DWORD.
+		/// </summary>
+		public ushort wProcessorArchitecture;
+		/// <summary>
+		/// High word of the same DWORD. Windows reserves it, so its value must not be relied on.
+		/// </summary>
+		public ushort wReserved;
 		public uint dwPageSize;
 		/// <summary>
 		/// Pointer-sized fields keep the layout matching the native struct in both 32-bit and
@@ -56,14 +63,23 @@
         {
 			SYSTEM_INFO cpuinfo = new SYSTEM_INFO();
 			GetSystemInfo(ref cpuinfo);
-			// The first native field overlays the architecture code in its low word, so flag is 0,
-			// 6 or 9 for the architectures below when the high word is zero.
-			flag = cpuinfo.dwOemId;
+			// Only the architecture word is read, so flag is 0, 6 or 9 for the architectures
+			// below whatever the reserved word holds.
+			flag = cpuinfo.wProcessorArchitecture;
         }
         catch
         {
-            // A failed call leaves flag at 0, which sends later calls to the X86 library.
-            flag = 0;
+            // Without a reported code, the pointer size still tells whether this process loads
+            // 32-bit or 64-bit libraries. It cannot tell AMD64 from IA64, so every 64-bit
+            // process is taken as AMD64 here.
+            if (System.IntPtr.Size == 8) {
+                // PROCESSOR_ARCHITECTURE_AMD64
+                flag = 9;
+            }
+            else {
+                // PROCESSOR_ARCHITECTURE_INTEL
+                flag = 0;
+            }
         }
     }
 
